When the legacy service-install journal cannot be migrated, the exception only says that the recovery evidence "conflicts" or "changed". Nobody can tell from that which of the two stores disagrees, or which part of the install record differs: the transaction id, a stage, a path, the planned hash or something else. Anyone working out why a migration keeps refusing has to dump and compare both journals by hand. The failure messages should name the store involved and the first field that does not match. The rules for when migration succeeds or refuses stay exactly as they are.

Migrate has two refusal paths, and both throw a SecurityException with a fixed sentence. The first path runs when the installation store already holds a journal that is not the same install as the legacy one. The second runs after the copy, when the reloaded canonical journal or the reloaded legacy journal no longer equals the legacy snapshot. In both cases the only input to the decision is a boolean from SameInstall. That is a single chained && over roughly seventeen fields. The moment it turns false, all knowledge of which comparison failed is gone.

The second path is worse than the first. It folds two separate checks into one condition, `!SameInstall(legacy, canonical) || !SameInstall(legacy, stillLegacy)`, and throws one message. A store that round-trips a field differently on save and a legacy file that was rewritten underneath the migrator look identical to whoever reads the exception. Those are very different situations to investigate.

I want the comparison itself to report the first difference rather than just a yes or no. SameInstall becomes a FindDifference method that returns null when the two transactions describe the same install, and otherwise the name of the first field that differs. The names are plain field names such as "Id", "CreatedUtc" or "InstallOperation.PlannedSha256", with the install fields prefixed so that the two Stage fields cannot be confused. Only names go into the message, never the values, so nothing from the journal content leaks into exception text.

I considered keeping SameInstall and adding a separate "explain" method used only when building the message. That would put the field list in two places. The doc comment on the existing method already warns that a field left out of the comparison lets two different journals pass as the same. Two lists that can drift apart is exactly the trap that warning describes. One method that both decides and explains keeps a single list, and the null-or-name result serves as the boolean.

The order of comparison stays the same as today's && chain: SchemaVersion, Stage, Mode, TargetMode, the two configuration versions, Id, CreatedUtc, then the install stage, DirectoryCreatedByOperation, PlannedInstalledUtc and the seven strings. The chain becomes a conditional expression, one field per arm, falling through to null. Every string still goes through `string.Equals(..., StringComparison.Ordinal)`, now behind a small private Differs helper so each arm stays on one line. The non-string fields use != where the old chain used ==, so the result for any pair of transactions is the same as before, just more informative.

The guard at the top needs more care than the old `!IsInstall(left) || !IsInstall(right)` return false. I split it so the reported name is truthful. If either side is null, the operations differ, or the left side is not an install, the answer is "Operation". When the operations match and the left side is an install, the right side's operation must be InstallService. So if the right side then fails IsInstall, the only cause left is a missing install record, and the answer is "InstallOperation". Any pair the old guard rejected still yields a non-null result, and any pair it accepted still reaches the field comparisons.

In Migrate, the conflict branch stores the difference from comparing the legacy journal against `installation.Load()` and throws when it is non-null. The message keeps its existing opening and appends the field. The post-copy check still loads both stores first, as today, and then compares them one at a time. The installation store is checked first, which matches the left-to-right short-circuit of the old || condition. Each failure gets its own message naming the store and the field. The comments above both places are extended to say what the message now carries. The "Both stores are reloaded" comment otherwise remains true.

Here is an example. The legacy journal has InstallOperation.SourcePath set to "E:\\tools\\svc.exe", and the installation store already holds an otherwise identical journal whose SourcePath is "e:\\tools\\svc.exe". Today the ordinal comparison fails and the caller gets "Service installation recovery evidence conflicts." Afterwards the same ordinal comparison fails at the same point, and the message reads "Service installation recovery evidence conflicts in field InstallOperation.SourcePath." The legacy journal is kept in both cases.

A second example: the installation store is empty, so the legacy journal is saved there. Suppose the protection store's journal is then replaced with one whose Id differs, but every other field is the same. Today the reload check throws "Service installation recovery evidence changed." Afterwards the canonical comparison passes, and the legacy comparison stops at Id. The exception says the evidence changed in the protection store, field Id. In both versions protection.Delete() is not reached.

Nothing a caller depends on changes in shape. The exception type is still SecurityException, and the same inputs throw at the same points. Deletion still happens only after both reloaded journals match. Migrate still returns nothing. The only observable difference is the message text, which is what is being asked for. The callers are probably only catching and reporting the exception, but whether any of them matches on the old sentences still has to be checked. The first half of each message is kept word for word so that a prefix match would keep working.

Tests should pin down one case per reported name, at least for a representative of each kind: a top-level enum or number field, a top-level string, a DateTime, a nested install field and a nested string. They should also cover the guard cases: the installation store holding a different operation gives "Operation", an install transaction without InstallOperation gives "InstallOperation", and a null load gives "Operation". For the post-copy path, one test should use a store whose Save alters a field, so the installation-store message appears. Another should change the legacy journal between Save and the reload, so the protection-store message appears. A third should have both differ, to confirm the installation store is reported first, as the old short-circuit implied.

One subtle point is that the conditional chain reports only the first difference, not all of them. I think that is right here. It mirrors how the old && chain stopped evaluating, keeps the messages short, and one concrete field is enough to start an investigation. Listing every differing field would mean walking the whole record even after the outcome is already known.

@@ -44,11 +44,12 @@
         if (installation.Exists)
         {
             // An existing canonical journal for a different install is never overwritten, and the
-            // legacy journal is kept.
-            if (!SameInstall(legacy, installation.Load()))
+            // legacy journal is kept. The message names the first field that tells them apart.
+            string conflict = FindDifference(legacy, installation.Load());
+            if (conflict != null)
             {
                 throw new SecurityException(
-                    "Service installation recovery evidence conflicts.");
+                    "Service installation recovery evidence conflicts in field " + conflict + ".");
             }
         }
         else
@@ -59,12 +60,23 @@
             installation.Save(legacy);
         }
         // Both stores are reloaded so the comparison uses what was persisted. This also catches a
-        // legacy journal that changed while the copy was written.
+        // legacy journal that changed while the copy was written. The installation store is checked
+        // first, and the message says which store and which field no longer match.
         ProtectionTransaction canonical = installation.Load();
         ProtectionTransaction stillLegacy = protection.Load();
-        if (!SameInstall(legacy, canonical) || !SameInstall(legacy, stillLegacy))
+        string canonicalDifference = FindDifference(legacy, canonical);
+        if (canonicalDifference != null)
         {
-            throw new SecurityException("Service installation recovery evidence changed.");
+            throw new SecurityException(
+                "Service installation recovery evidence changed in the installation store, field "
+                + canonicalDifference + ".");
+        }
+        string legacyDifference = FindDifference(legacy, stillLegacy);
+        if (legacyDifference != null)
+        {
+            throw new SecurityException(
+                "Service installation recovery evidence changed in the protection store, field "
+                + legacyDifference + ".");
         }
         protection.Delete();
     }
@@ -77,37 +89,55 @@
     }
 
     /// <summary>
-    /// Every transaction and install field is compared ordinally. A field left out here would let
-    /// two different journals pass as the same, and the legacy one would be deleted.
+    /// Returns null when both transactions describe the same install, otherwise the name of the
+    /// first field that differs. Every transaction and install field is compared ordinally. A field
+    /// left out here would let two different journals pass as the same, and the legacy one would be
+    /// deleted.
     /// </summary>
-    private static bool SameInstall(ProtectionTransaction left, ProtectionTransaction right)
+    private static string FindDifference(ProtectionTransaction left, ProtectionTransaction right)
     {
-        if (!IsInstall(left) || !IsInstall(right))
+        if (left == null
+            || right == null
+            || left.Operation != right.Operation
+            || !IsInstall(left))
         {
-            return false;
+            return "Operation";
+        }
+        if (!IsInstall(right))
+        {
+            return "InstallOperation";
         }
         InstallOperationState a = left.InstallOperation;
         InstallOperationState b = right.InstallOperation;
-        return left.SchemaVersion == right.SchemaVersion
-            && left.Stage == right.Stage
-            && left.Mode == right.Mode
-            && left.TargetMode == right.TargetMode
-            && left.SourceConfigurationVersion == right.SourceConfigurationVersion
-            && left.TargetConfigurationVersion == right.TargetConfigurationVersion
-            && string.Equals(left.Id, right.Id, StringComparison.Ordinal)
-            && left.CreatedUtc == right.CreatedUtc
-            && a.Stage == b.Stage
-            && a.DirectoryCreatedByOperation == b.DirectoryCreatedByOperation
-            && a.PlannedInstalledUtc == b.PlannedInstalledUtc
-            && string.Equals(a.SourcePath, b.SourcePath, StringComparison.Ordinal)
-            && string.Equals(a.InstallDirectoryPath, b.InstallDirectoryPath, StringComparison.Ordinal)
-            && string.Equals(a.InstalledPath, b.InstalledPath, StringComparison.Ordinal)
-            && string.Equals(a.StagedPath, b.StagedPath, StringComparison.Ordinal)
-            && string.Equals(a.PlannedSha256, b.PlannedSha256, StringComparison.Ordinal)
-            && string.Equals(a.PlannedVersion, b.PlannedVersion, StringComparison.Ordinal)
-            && string.Equals(
-                a.PlannedInstallationId,
-                b.PlannedInstallationId,
-                StringComparison.Ordinal);
+        return left.SchemaVersion != right.SchemaVersion ? "SchemaVersion"
+            : left.Stage != right.Stage ? "Stage"
+            : left.Mode != right.Mode ? "Mode"
+            : left.TargetMode != right.TargetMode ? "TargetMode"
+            : left.SourceConfigurationVersion != right.SourceConfigurationVersion
+                ? "SourceConfigurationVersion"
+            : left.TargetConfigurationVersion != right.TargetConfigurationVersion
+                ? "TargetConfigurationVersion"
+            : Differs(left.Id, right.Id) ? "Id"
+            : left.CreatedUtc != right.CreatedUtc ? "CreatedUtc"
+            : a.Stage != b.Stage ? "InstallOperation.Stage"
+            : a.DirectoryCreatedByOperation != b.DirectoryCreatedByOperation
+                ? "InstallOperation.DirectoryCreatedByOperation"
+            : a.PlannedInstalledUtc != b.PlannedInstalledUtc
+                ? "InstallOperation.PlannedInstalledUtc"
+            : Differs(a.SourcePath, b.SourcePath) ? "InstallOperation.SourcePath"
+            : Differs(a.InstallDirectoryPath, b.InstallDirectoryPath)
+                ? "InstallOperation.InstallDirectoryPath"
+            : Differs(a.InstalledPath, b.InstalledPath) ? "InstallOperation.InstalledPath"
+            : Differs(a.StagedPath, b.StagedPath) ? "InstallOperation.StagedPath"
+            : Differs(a.PlannedSha256, b.PlannedSha256) ? "InstallOperation.PlannedSha256"
+            : Differs(a.PlannedVersion, b.PlannedVersion) ? "InstallOperation.PlannedVersion"
+            : Differs(a.PlannedInstallationId, b.PlannedInstallationId)
+                ? "InstallOperation.PlannedInstallationId"
+            : null;
+    }
+
+    private static bool Differs(string left, string right)
+    {
+        return !string.Equals(left, right, StringComparison.Ordinal);
     }
 }
